The login window is used on a touch panel, with the password typed on the on-screen keyboard, yet the role and the starting view are picked from small drop-downs. The operator has to tap once to open a list and again on a narrow row, and never sees the alternatives until a list is open. Show every role and every starting view on offer directly in the window, in finger-sized cells with the current one highlighted, so that one tap picks it. Typing must still go to the password afterwards, and what the window reports on login must not change.

The role and the starting view are each held in a `ComboBox` with the `DropDownList` style. That control suits a mouse better than a finger: a tap opens the list, a second tap hits a row about as high as the text, and until then only the current value is shown. The dialog places the password box and an on-screen keyboard in the same table, so touch is clearly the intended way to use it. The password side already fits that, while the two choices above it do not.

The cause is the choice of control, not the logic around it. `RoleList` fills the items with names, `SelectRole` selects by index, `InitialView` reads and writes `SelectedItem`, and `CurrentRole` parses the selected name. All of that is sound and I want to keep it. What has to change is how the items are presented and how a tap selects one.

My first thought is a row of `RadioButton` controls drawn as buttons. I decide against it for two reasons. The buttons would have to be created and disposed on each refill, and the selected value would have to be found by walking the controls. A `RadioButton` can also check itself when it receives focus without a mouse press, so merely showing the dialog could change the role. That is a poor property for a login window.

A `ListBox` fits better. It has the same `Items`, `SelectedItem` and `SelectedIndex` members that the dialog already uses, and they behave the same way in the cases that matter here. Setting `SelectedIndex` to -1 clears the selection, and assigning a `SelectedItem` that is not among the items leaves the selection alone. With `MultiColumn` on and a client area exactly one item high, the items run from left to right as a single strip. The property code therefore stays almost word for word, with `roleListBox` and `initialViewListBox` in place of the combo boxes.

Cell height comes from `ItemHeight`, which needs owner drawing to take effect. I use `OwnerDrawFixed` and raise the first two table rows from 40 to 48 pixels. With the default margin of 3 on each side, a docked control in such a row is 42 pixels high, so an item height of 42 without a border gives exactly one row of cells. `IntegralHeight` has to be off, because otherwise the list box would adjust its own height to a multiple of the item height.

Two rows growing by 8 pixels each would take 16 pixels from the keyboard, which sits in the percent row. I raise the client height from 500 to 516 to pay for that. The keyboard row is 312 pixels high today, being 500 less 10 of padding, three rows of 40 and the button row of 58. It is still 312 afterwards, being 516 less 10, two rows of 48, one of 40 and the same 58.

Cell width depends on how many choices there are, so it cannot be a constant. I divide the client width of the list evenly by the number of items. With a client width of 674, a list box is 458 pixels wide after the padding of 10, the label column of 200 and its own margins of 6. Three roles then give cells of 152 pixels, and five give 91. Because the division rounds down, all cells always fit and the list never needs to scroll. A name too long for its cell ends in an ellipsis.

That width has to be recalculated whenever one of its inputs changes. `RoleList` and `IsJobAvailable` change the count, so both recalculate after filling. They can be assigned before the window has been laid out, when the list still has its default size, so the load handler recalculates as well, and a size change does the same. An empty list has nothing to divide by and is skipped, and the width is kept at 1 or more because a column width of zero means the system default.

Take a `RoleList` with three names and no matching selection. Today the role box is blank, and picking the second name takes one tap to open the list and another on its row. With the strip, three cells are on screen with none highlighted, and one tap on the second cell selects it. In both cases `CurrentRole` finds that name in `SelectedItem`, parses it and returns the same `LoginRole`. If the operator picks nothing, both return the stored `selectedRole`.

For the starting view, take `IsJobAvailable` set to false while `initialView` is `InitialView.Default`. Today the drop-down holds every enum value except `OpenJobList`, with `Default` selected. The strip holds the same values in the same order with `Default` highlighted, and setting the property to true adds the `OpenJobList` cell and narrows the others. If the stored view is `OpenJobList` while jobs are unavailable, nothing is highlighted and the getter still returns the stored value, exactly as it does now.

Focus needs care. Today `DropDownClosed` sends it back to the password box, but a list box has no such event. I use `MouseUp` instead, because by then the native control has finished handling the click and the new selection is in place. Moving focus on mouse down or on a selection change would be worse. The first would interrupt the click, and the second would also fire for arrow keys and for selections made in code. The one difference for someone with a physical keyboard is that arrow keys now move the highlight directly, and focus stays in the list until Tab is pressed.

Drawing stays small. `DrawBackground` and `ForeColor` on the event arguments already follow the selected state and use system colours, so the highlight remains clear after focus has moved to the password box. A thin border separates the cells, and `GetItemText` yields the same text the combo box displays. A list without items can ask to be drawn with index -1 when it has focus, so that case returns early.

Nothing changes for callers. `LoginDialogPresenter` creates the dialog with its parameterless constructor, and that still works. The members whose bodies change keep their names and types. The list boxes take over tab indexes 1 and 2, and the comments that mention combo boxes have to follow the new controls, including the one explaining that the starting views stay empty until `IsJobAvailable` is assigned.

A test should pin down the behaviour that must survive. After `RoleList` and `SelectRole`, in either order, raising `Login` should carry the selected role. A role whose name is missing from the list should still be reported. `InitialView` should round-trip for every offered value, and `OpenJobList` should be missing from the choices while jobs are unavailable. The new part is best checked by hand on the panel: one tap selects, the next key lands in the password box, and the longest role and view names remain readable at the width they get.

@@ -1,10 +1,12 @@
 /*
  * Collects a login role, a starting view and a password, and hands them to a presenter through the
- * Login and Shutdown events, each carrying the current role and the typed password. The role combo
- * box is filled with RoleList names and read back by parsing the selected name into a LoginRole.
- * The start-view combo box is rebuilt from the InitialView enum whenever IsJobAvailable is set.
+ * Login and Shutdown events, each carrying the current role and the typed password. Role and start
+ * view are each offered in a list box laid out as one strip of touch-sized cells, so every choice
+ * is on screen and a single tap picks it. The role strip is filled with RoleList names and read
+ * back by parsing the selected name into a LoginRole. The start-view strip is rebuilt from the
+ * InitialView enum whenever IsJobAvailable is set. The cells of a strip share its width evenly.
  * selectedRole and initialView cache the last known choice, so reads fall back to them when a
- * combo box has no selection.
+ * strip has no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         private bool isJobAvailable;
         private InitialView initialView;
         /// <summary>
-        /// Holds the enum's zero value until SelectRole or a parsed combo box selection sets it.
+        /// Holds the enum's zero value until SelectRole or a parsed list box selection sets it.
         /// </summary>
         private LoginRole selectedRole;
 
@@ -57,9 +59,9 @@
         private IContainer components = null;
         private TableLayoutPanel mainTableLayoutPanel;
         private Label roleLabel;
-        private ComboBox roleComboBox;
+        private ListBox roleListBox;
         private Label initialViewLabel;
-        private ComboBox initialViewComboBox;
+        private ListBox initialViewListBox;
         private Label passwordLabel;
         private TextBox passwordTextBox;
         private DRADEREXKeyboard keyboard;
@@ -77,7 +79,7 @@
 
             roleList = new List<string>();
             isJobAvailable = true;
-            // The start-view combo box stays empty until IsJobAvailable is assigned, since only
+            // The start-view list box stays empty until IsJobAvailable is assigned, since only
             // that setter fills its items.
             initialView = InitialView.Default;
 
@@ -92,8 +94,12 @@
             loginButton.Click += new EventHandler(loginButton_Click);
             shutdownButton.Click += new EventHandler(shutdownButton_Click);
             passwordTextBox.KeyDown += new KeyEventHandler(passwordTextBox_KeyDown);
-            roleComboBox.DropDownClosed += new EventHandler(comboBox_DropDownClosed);
-            initialViewComboBox.DropDownClosed += new EventHandler(comboBox_DropDownClosed);
+            roleListBox.DrawItem += new DrawItemEventHandler(choiceListBox_DrawItem);
+            roleListBox.MouseUp += new MouseEventHandler(choiceListBox_MouseUp);
+            roleListBox.SizeChanged += new EventHandler(choiceListBox_SizeChanged);
+            initialViewListBox.DrawItem += new DrawItemEventHandler(choiceListBox_DrawItem);
+            initialViewListBox.MouseUp += new MouseEventHandler(choiceListBox_MouseUp);
+            initialViewListBox.SizeChanged += new EventHandler(choiceListBox_SizeChanged);
         }
 
         protected override void UnregisterUIEvents()
@@ -101,8 +107,12 @@
             loginButton.Click -= new EventHandler(loginButton_Click);
             shutdownButton.Click -= new EventHandler(shutdownButton_Click);
             passwordTextBox.KeyDown -= new KeyEventHandler(passwordTextBox_KeyDown);
-            roleComboBox.DropDownClosed -= new EventHandler(comboBox_DropDownClosed);
-            initialViewComboBox.DropDownClosed -= new EventHandler(comboBox_DropDownClosed);
+            roleListBox.DrawItem -= new DrawItemEventHandler(choiceListBox_DrawItem);
+            roleListBox.MouseUp -= new MouseEventHandler(choiceListBox_MouseUp);
+            roleListBox.SizeChanged -= new EventHandler(choiceListBox_SizeChanged);
+            initialViewListBox.DrawItem -= new DrawItemEventHandler(choiceListBox_DrawItem);
+            initialViewListBox.MouseUp -= new MouseEventHandler(choiceListBox_MouseUp);
+            initialViewListBox.SizeChanged -= new EventHandler(choiceListBox_SizeChanged);
         }
 
         private void TranslateUIText()
@@ -125,11 +135,12 @@
             set
             {
                 roleList = value;
-                roleComboBox.Items.Clear();
+                roleListBox.Items.Clear();
                 foreach (string role in roleList)
                 {
-                    roleComboBox.Items.Add(role);
+                    roleListBox.Items.Add(role);
                 }
+                FitChoiceColumns(roleListBox);
                 // Reapplies the role chosen earlier, so SelectRole may be called before or after
                 // RoleList is set.
                 SelectRole(selectedRole);
@@ -140,18 +151,18 @@
         {
             get
             {
-                // Reading the property copies the combo box choice into the field. With nothing
+                // Reading the property copies the highlighted choice into the field. With nothing
                 // selected, it returns the last value set or read.
-                if (initialViewComboBox.SelectedItem != null)
+                if (initialViewListBox.SelectedItem != null)
                 {
-                    initialView = (InitialView)initialViewComboBox.SelectedItem;
+                    initialView = (InitialView)initialViewListBox.SelectedItem;
                 }
                 return initialView;
             }
             set
             {
                 initialView = value;
-                initialViewComboBox.SelectedItem = initialView;
+                initialViewListBox.SelectedItem = initialView;
             }
         }
 
@@ -164,7 +175,7 @@
             set
             {
                 isJobAvailable = value;
-                initialViewComboBox.Items.Clear();
+                initialViewListBox.Items.Clear();
                 // Clearing the items drops the selection, so the stored initialView is reselected
                 // after the refill. Values are added in the order Enum.GetValues returns them, and
                 // OpenJobList is left out while isJobAvailable is false.
@@ -172,19 +183,20 @@
                 {
                     if (view != InitialView.OpenJobList || isJobAvailable)
                     {
-                        initialViewComboBox.Items.Add(view);
+                        initialViewListBox.Items.Add(view);
                     }
                 }
-                initialViewComboBox.SelectedItem = initialView;
+                FitChoiceColumns(initialViewListBox);
+                initialViewListBox.SelectedItem = initialView;
             }
         }
 
         public void SelectRole(LoginRole role)
         {
             selectedRole = role;
-            // A role whose name is not among the items gives IndexOf -1, which clears the combo
+            // A role whose name is not among the items gives IndexOf -1, which clears the list
             // box selection. selectedRole still holds the role, so CurrentRole returns it.
-            roleComboBox.SelectedIndex = roleComboBox.Items.IndexOf(role.ToString());
+            roleListBox.SelectedIndex = roleListBox.Items.IndexOf(role.ToString());
         }
 
         public void ClearAndFocusPassword()
@@ -206,6 +218,9 @@
         {
             RegisterUIEvents();
             TranslateUIText();
+            // The choices may have been filled before the strips had their final width.
+            FitChoiceColumns(roleListBox);
+            FitChoiceColumns(initialViewListBox);
             // Focus goes to the password box so typed or on-screen keys enter the password first.
             passwordTextBox.Focus();
         }
@@ -236,13 +251,43 @@
             }
         }
 
-        private void comboBox_DropDownClosed(object sender, EventArgs e)
-        {
-            // After either drop-down closes, focus returns to the password box so keyboard input
+        private void choiceListBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The list box has taken over the new selection by the time the button is released.
+            // After a tap on either strip, focus returns to the password box so keyboard input
             // keeps going there.
             passwordTextBox.Focus();
         }
 
+        private void choiceListBox_SizeChanged(object sender, EventArgs e)
+        {
+            FitChoiceColumns((ListBox)sender);
+        }
+
+        private void choiceListBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // A focused list box without items asks to be drawn with index -1.
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            ListBox listBox = (ListBox)sender;
+            // Background and ForeColor follow the selected state, with or without focus, so the
+            // current choice stays highlighted while the password is typed.
+            e.DrawBackground();
+            ControlPaint.DrawBorder(e.Graphics, e.Bounds, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+            TextRenderer.DrawText(
+                e.Graphics,
+                listBox.GetItemText(listBox.Items[e.Index]),
+                e.Font,
+                e.Bounds,
+                e.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
+        }
+
         #endregion
 
         #region Helper Methods
@@ -251,11 +296,24 @@
         {
             // IsDefined with a string checks it against the LoginRole member names, so Parse below
             // cannot fail. Any other selection keeps the previous selectedRole.
-            if (roleComboBox.SelectedItem != null && Enum.IsDefined(typeof(LoginRole), roleComboBox.SelectedItem))
-            {
-                selectedRole = (LoginRole)Enum.Parse(typeof(LoginRole), (string)roleComboBox.SelectedItem);
+            if (roleListBox.SelectedItem != null && Enum.IsDefined(typeof(LoginRole), roleListBox.SelectedItem))
+            {
+                selectedRole = (LoginRole)Enum.Parse(typeof(LoginRole), (string)roleListBox.SelectedItem);
             }
             return selectedRole;
+        }
+
+        /// <summary>
+        /// Shares the width of a strip evenly among its choices, so that all of them fit without
+        /// scrolling.
+        /// </summary>
+        private static void FitChoiceColumns(ListBox listBox)
+        {
+            if (listBox.Items.Count > 0)
+            {
+                // A column width of 0 would select the system default, so 1 is the minimum.
+                listBox.ColumnWidth = Math.Max(1, listBox.ClientSize.Width / listBox.Items.Count);
+            }
         }
 
         #endregion
@@ -309,9 +367,9 @@
         {
             this.mainTableLayoutPanel = new TableLayoutPanel();
             this.roleLabel = new Label();
-            this.roleComboBox = new ComboBox();
+            this.roleListBox = new ListBox();
             this.initialViewLabel = new Label();
-            this.initialViewComboBox = new ComboBox();
+            this.initialViewListBox = new ListBox();
             this.passwordLabel = new Label();
             this.passwordTextBox = new TextBox();
             this.keyboard = new DRADEREXKeyboard();
@@ -328,9 +386,9 @@
             this.mainTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
             this.mainTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.mainTableLayoutPanel.Controls.Add(this.roleLabel, 0, 0);
-            this.mainTableLayoutPanel.Controls.Add(this.roleComboBox, 1, 0);
+            this.mainTableLayoutPanel.Controls.Add(this.roleListBox, 1, 0);
             this.mainTableLayoutPanel.Controls.Add(this.initialViewLabel, 0, 1);
-            this.mainTableLayoutPanel.Controls.Add(this.initialViewComboBox, 1, 1);
+            this.mainTableLayoutPanel.Controls.Add(this.initialViewListBox, 1, 1);
             this.mainTableLayoutPanel.Controls.Add(this.passwordLabel, 0, 2);
             this.mainTableLayoutPanel.Controls.Add(this.passwordTextBox, 1, 2);
             this.mainTableLayoutPanel.Controls.Add(this.keyboard, 0, 3);
@@ -341,8 +399,8 @@
             this.mainTableLayoutPanel.Name = "mainTableLayoutPanel";
             this.mainTableLayoutPanel.Padding = new Padding(5);
             this.mainTableLayoutPanel.RowCount = 5;
-            this.mainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
-            this.mainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            this.mainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
+            this.mainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
             this.mainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             this.mainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.mainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 58F));
@@ -363,16 +421,24 @@
             this.passwordLabel.Text = "Password";
             this.passwordLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
-            // roleComboBox, initialViewComboBox
-            // 
-            this.roleComboBox.Dock = DockStyle.Fill;
-            this.roleComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.roleComboBox.Name = "roleComboBox";
-            this.roleComboBox.TabIndex = 1;
-            this.initialViewComboBox.Dock = DockStyle.Fill;
-            this.initialViewComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.initialViewComboBox.Name = "initialViewComboBox";
-            this.initialViewComboBox.TabIndex = 2;
+            // roleListBox, initialViewListBox
+            // 
+            this.roleListBox.BorderStyle = BorderStyle.None;
+            this.roleListBox.Dock = DockStyle.Fill;
+            this.roleListBox.DrawMode = DrawMode.OwnerDrawFixed;
+            this.roleListBox.IntegralHeight = false;
+            this.roleListBox.ItemHeight = 42;
+            this.roleListBox.MultiColumn = true;
+            this.roleListBox.Name = "roleListBox";
+            this.roleListBox.TabIndex = 1;
+            this.initialViewListBox.BorderStyle = BorderStyle.None;
+            this.initialViewListBox.Dock = DockStyle.Fill;
+            this.initialViewListBox.DrawMode = DrawMode.OwnerDrawFixed;
+            this.initialViewListBox.IntegralHeight = false;
+            this.initialViewListBox.ItemHeight = 42;
+            this.initialViewListBox.MultiColumn = true;
+            this.initialViewListBox.Name = "initialViewListBox";
+            this.initialViewListBox.TabIndex = 2;
             // 
             // passwordTextBox
             // 
@@ -410,7 +476,7 @@
             // LoginDialog
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(674, 500);
+            this.ClientSize = new Size(674, 516);
             this.Controls.Add(this.mainTableLayoutPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "LoginDialog";
